Byte arrays returned for bitmaps and icons can be longer than the image they hold, with meaningless padding after the real data. Callers in another process should receive exactly the bytes of the encoded image, so that the array length is trustworthy and nothing useless is sent.

Both Bitmap2ByteArray and Icon2ByteArray save the image into a MemoryStream and return ms.GetBuffer(). That call returns the stream's internal buffer, whose size is the stream's capacity, not the number of bytes written. Capacity grows ahead of need, so the array usually ends in unused zero bytes. Decoders mostly tolerate this, which is probably why it goes unnoticed, but the length is wrong and the surplus travels with every call.

Take a 1x1 bitmap saved as a 24-bit BMP: 54 bytes of headers plus one 4-byte padded row, 58 bytes in all. A default MemoryStream allocates at least 256 bytes on its first small write, so today the result has 256 elements, 198 of them padding. With ToArray it has 58. For 1078 bytes written in small pieces, capacity doubles from 256 up to 2048, so the array is 2048 long now and 1078 afterwards. If an encoder happens to write everything in one large block, capacity can match the length exactly, and both calls then give the same content; the fault therefore depends on size and on how the encoder writes.

ToArray copies exactly the written range, whatever the stream position. I could keep GetBuffer and trim by ms.Length, but that is the same copy done by hand. Presetting the capacity is no use, since the encoded size is unknown beforehand. The extra copy is small next to sending the data to another process. While I am there I put each stream in a using block, so it is released even if Save throws; callers see no difference from that. I leave the Bitmap and Icon alone, because they may well be shared by whoever supplied them.

The formats stay as they are: BMP for bitmaps, icon format for icons. A client that turns the module icon bytes back into an Icon gets the same leading bytes, only without the tail. A test should compare the array length with the file size stored in the BMP header at offset 2, and for an icon with the end of its last directory entry's image data. A very small image is the best input, since it is sure to be padded today.

@@ -87,16 +87,21 @@
 		}
 
 		private byte[] Bitmap2ByteArray(Bitmap bitMap) {
-			MemoryStream ms = new MemoryStream();
-			// The caller must decode these bytes as a BMP image.
-			bitMap.Save(ms, ImageFormat.Bmp);
-			return ms.GetBuffer();
+			using (MemoryStream ms = new MemoryStream()) {
+				// The caller must decode these bytes as a BMP image.
+				bitMap.Save(ms, ImageFormat.Bmp);
+				// ToArray copies only the bytes written. GetBuffer would also return the
+				// unused tail of the stream's internal buffer.
+				return ms.ToArray();
+			}
 		}
 
 		private byte[] Icon2ByteArray(Icon icon) {
-			MemoryStream ms = new MemoryStream();
-			icon.Save(ms);
-			return ms.GetBuffer();
+			using (MemoryStream ms = new MemoryStream()) {
+				icon.Save(ms);
+				// Only the bytes written, as in Bitmap2ByteArray.
+				return ms.ToArray();
+			}
 		}
 
 		public bool Ping() {
